When a sound effect or an ending track has no clip assigned, the sound manager plays nothing and says nothing, so a gap in the inspector arrays looks the same as a sound nobody asked for. A negative scene index goes the other way and fails with a bare out-of-range exception. Please have each of these cases leave a log message that says which sound was wanted and why there is no clip for it, without repeating itself for the same sound. A scene that simply has no music must stay quiet, and a negative index should no longer throw.

PlaySFX looks up a clip by the integer value of the SFXType and hands the result straight to PlayAudioClip. GetClip answers null when the array is not set or is too short, and an empty entry comes back as null too. All three end in silence with no trace. Whoever is wiring up a scene hears nothing and cannot tell whether the trigger never fired, the volume is down or the inspector entry was forgotten.

The music side has the same gap with one twist. ChangeBackgroundMusic returns early on a null clip, and its summary says that a scene without a clip of its own keeps the current music going. For scenes that is a deliberate outcome, so it must not turn into a complaint. An ending is different: a value at or above BG_HappyEnding names one particular track, and if that track is missing the previous music carries on over the ending. That is an assignment mistake, and it deserves a message.

There is also a real failure in GetClip. Its condition tests only the upper bound, so a negative index passes whenever the array is set. ChangeBackgroundMusic takes a plain int and sends anything below BG_HappyEnding to sceneMusics, so -1 reaches clips[-1] and throws an IndexOutOfRangeException that mentions neither music nor the array. I want the lookup to reject both ends and the caller to explain what was wrong.

The reporting could go inside GetClip, since every lookup passes through it. I decide against that because GetClip cannot tell a scene that is allowed to be silent from an effect that is not, and it has only an array and a number, not the name of the sound. The callers know both, so they decide whether a missing clip is a problem and describe it, while one shared helper works out the reason and writes the message. PlayAudioClip keeps its own behaviour: it receives a bare clip, so it could say nothing useful about which sound was meant.

The reason matters as much as the name, because the remedies differ. An unset array, an index beyond its end and an empty entry each send the reader to a different spot in the inspector. The helper therefore receives the array and its field name and words these three cases separately. Printing the enum value gives its name, and a number cast to AudioBGType that matches no member prints as that number, so even a stray index stays readable.

Repetition is the main risk. SFX_Connect is requested from several interactive objects and from the wire code, and a player can set such a sound off again and again. A line on every request would bury everything else in the console. I keep a set of the descriptions already reported and skip any that are in it. The set belongs to the component instance, so a fresh SoundManager reports its own gaps once more, which is sensible because its arrays may be filled differently.

Take an effect whose integer value is 12 while sfxClips has 10 entries. At present GetClip yields null, nothing plays and nothing is logged. Afterwards nothing plays either, but the log names the effect and says that sfxClips has 10 entries and none at index 12. If the array is long enough and only that entry is blank, the message says instead that entry 12 of sfxClips is empty. A second request for the same effect adds no further line.

Now take ChangeBackgroundMusic(-1) with sceneMusics holding 8 entries. Today it throws. With the lower bound in place GetClip returns null, the message reports scene music -1 with 8 entries and none at that index, and the early return leaves the current track alone. ChangeBackgroundMusic(9) with the same array returns quietly now and still does, because a scene index past the end counts as a scene with no music of its own.

Callers otherwise get what they get today. The signatures stay as they are, a clip that exists goes to PlayAudioClip with the same position and volume, and the check that avoids restarting the current track is untouched. The visible differences are the new log lines and the missing exception for negative indices. I use Debug.Log because nothing here stops the game. The summary of ChangeBackgroundMusic needs to state the ending and negative cases, since it currently speaks only of scenes.

Tests should pin down that a missing effect logs once across two requests, that two different missing effects log separately, that a missing ending track logs while a clipless scene does not, and that a negative index neither throws nor changes the music. Some set-up code sizes sfxClips to the number of SFXType values, and whether it also fills every entry still has to be checked, since blank ones would now produce messages there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,11 @@
 	/// </summary>
 	public	AudioClip[]		sceneMusics;
 	public	AudioClip[]		endingMusics;
+
+	/// <summary>
+	/// The missing clips already logged, so that each is logged only once.
+	/// </summary>
+	private	HashSet<string>	reportedClips = new HashSet<string>();
 
 
 	#region Singleton
@@ -76,7 +82,14 @@
 
 	public void PlaySFX(SFXType type, Vector3 pos, float volume = 1f)
 	{
-		PlayAudioClip(GetClip(sfxClips, (int)type), pos, volume);
+		AudioClip clip = GetClip(sfxClips, (int)type);
+		if (clip == null)
+		{
+			ReportMissingClip("sound effect " + type, "sfxClips", sfxClips, (int)type);
+			return;
+		}
+
+		PlayAudioClip(clip, pos, volume);
 	}
 
 	/// <summary>
@@ -90,14 +103,25 @@
 
 	/// <summary>
 	/// A scene without a clip of its own, or with the clip already playing, keeps the music going.
+	/// So do an ending without a clip and a negative index, but those are mistakes and are logged.
 	/// </summary>
 	public void ChangeBackgroundMusic(int index)
 	{
 		AudioClip clip;
 		if (index >= (int)AudioBGType.BG_HappyEnding)
-			clip = GetClip(endingMusics, index - (int)AudioBGType.BG_HappyEnding);
+		{
+			int endingIndex = index - (int)AudioBGType.BG_HappyEnding;
+			clip = GetClip(endingMusics, endingIndex);
+			if (clip == null)
+				ReportMissingClip("ending music " + (AudioBGType)index, "endingMusics", endingMusics, endingIndex);
+		}
 		else
+		{
 			clip = GetClip(sceneMusics, index);
+			// A scene may do without music, but no scene has a negative index.
+			if (index < 0)
+				ReportMissingClip("scene music " + index, "sceneMusics", sceneMusics, index);
+		}
 
 		if (clip == null || (clip == audioMusic.clip && audioMusic.isPlaying))
 			return;
@@ -115,8 +139,27 @@
 		audioMusic.Stop();
 	}
 
+	/// <summary>
+	/// Logs which sound has no clip and why, once for each sound.
+	/// </summary>
+	void ReportMissingClip(string sound, string arrayName, AudioClip[] clips, int index)
+	{
+		if (!reportedClips.Add(sound))
+			return;
+
+		string reason;
+		if (clips == null)
+			reason = arrayName + " is not set";
+		else if (index < 0 || index >= clips.Length)
+			reason = arrayName + " has " + clips.Length + " entries and none at index " + index;
+		else
+			reason = "entry " + index + " of " + arrayName + " is empty";
+
+		Debug.Log("No clip to play for " + sound + ": " + reason + ".");
+	}
+
 	AudioClip GetClip(AudioClip[] clips, int index)
 	{
-		return (clips != null && index < clips.Length) ? clips[index] : null;
+		return (clips != null && index >= 0 && index < clips.Length) ? clips[index] : null;
 	}
 }
